A subscriber to a report command's PostExecute event can see that a run failed but not why, because the event arguments hold only the command and a success flag. Let whoever raises the event hand over the exception that ended the run, have the success flag follow from it, and let subscribers read it. Code that creates the arguments from the command alone must keep working unchanged.

ReportCommandEventArgs carries two facts: the command and a settable Successful flag. When a run breaks, a PostExecute handler receives Successful as false and nothing else. It cannot show a useful message, record the cause or tell a missing argument from a broken transformation. The exception exists at the moment the run fails, but the contract has no place for it, so even a command that catches it has no way to pass it on through the event.

The event arguments are the right place for the cause. Putting a last-error member on IReportCommand would force every implementer to change, and it would tie the failure to the command object rather than to the one run the event describes. A separate failure event has the same drawback for implementers and splits one outcome over two notifications. A new property on the arguments class breaks nobody, since the class is concrete and existing handlers simply ignore it.

I add a second constructor that takes the command and an exception, chains to the present one and derives Successful from whether the exception is null. That lets a raising command keep one local variable for the caught exception and pass it in both outcomes, without setting the flag separately and risking a mismatch. For that reason null is a legal value and means success, not a misuse to reject. The exception itself has a private setter, so one handler cannot replace the cause before the next one reads it. Successful keeps its public setter, because ReportCommand assigns it in an object initializer, and handlers may probably assign it too.

Take a command whose run ends with an InvalidOperationException. Today the most the arguments can say is Successful equal to false. With the new constructor, Successful is false and Error is that same exception instance, including its message and inner exceptions. Passing null as the exception gives Successful true and Error null. Creating the arguments from the command alone with Successful set to false still gives false, with Error null. That last combination is a failure without a recorded cause, so handlers have to check for null even when the run failed, and the comments on both the event and the property say so.

ReportCommand creates its arguments through the one-argument constructor, so its subscribers see a null Error until it passes the exception along; that is a follow-up in the services library and does not belong to this contract. A test should pin down the three combinations above, that Command is set by both constructors, and that assigning Successful afterwards leaves Error as it was. The one-argument constructor on its own should still leave Successful false, as it does today.

@@ -44,6 +44,11 @@
         IDictionary<string, object> DefaultArgumentValues { get; }
         IOutput Output { get; set; }
         event EventHandler<ReportCommandEventArgs> PreExecute;
+        /// <summary>
+        /// Raised after the run. <see cref="ReportCommandEventArgs.Successful"/> tells whether
+        /// the run succeeded. After a failure <see cref="ReportCommandEventArgs.Error"/> holds
+        /// the cause, or null when the command does not give one.
+        /// </summary>
         event EventHandler<ReportCommandEventArgs> PostExecute;
         void Execute();
     }
@@ -55,8 +60,27 @@
         public ReportCommandEventArgs(IReportCommand command) {
             Command = command;
         }
+        /// <summary>
+        /// Creates the arguments for a finished run. The run counts as successful
+        /// when <paramref name="error"/> is null.
+        /// </summary>
+        /// <param name="command">The command that was run.</param>
+        /// <param name="error">The exception that ended the run, or null.</param>
+        public ReportCommandEventArgs(IReportCommand command, Exception error)
+            : this(command) {
+            Error = error;
+            Successful = error == null;
+        }
         public IReportCommand Command { get; private set; }
+        /// <summary>
+        /// Whether the run is successful. Setting this does not change <see cref="Error"/>.
+        /// </summary>
         public bool Successful { get; set; }
+        /// <summary>
+        /// The exception that ended the run. Null when there was none, and also when
+        /// a failure is reported without its cause.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
